Sample types are stored and compared by their description, but nothing beside the enumeration turns a stored description back into its sample type. The names do not help, because a text such as "<None>" is no member name. Code that reads stored data should be able to get the sample type for an exact description. It must be able to tell a stored "Unknown" from text that belongs to no sample type, as Unknown is also what an unset field reads as. Existing members, values and descriptions stay as they are, and the comments should say what reading back relies on.

The comment above Undefined says that sample types are stored and compared by their description. So the text in the Description attribute is more than a label for the screen: it is the stored form. Going from a member to that text is ordinary attribute reading, and some helper elsewhere probably does it already. The way back has no support next to the enumeration, so any code that loads a stored text has to build its own mapping, and each such mapping has to stay in step with the attributes by hand.

The obvious shortcut, Enum.TryParse, works on member names and not on descriptions. For "Unknown" it happens to succeed, because the name and the description are the same word. For "<None>" it fails, because the member is called NoTargetPresent. It also accepts "Undefined", which is a name in code but not a stored description. A reader built on names therefore looks right on the simplest input and goes wrong on the others.

I want a lookup keyed by the attributes themselves, placed in the same file as the enumeration. A small static class, SampleTypeDescription, reads the public static fields of SampleType once, takes the Description from each and keeps a dictionary from text to value. A hand-written switch over the texts would be shorter to read, but it would repeat every literal a further time, and the attributes already repeat them for each alias. With reflection, a sample type added later with its own description is found without further work.

Aliases need a moment's thought. Undefined equals Unknown and ComparativeGroup equals NoTargetPresent, and each pair carries one description. Enumerating fields meets the same text more than once, so Dictionary.Add would throw on the second name. Assigning through the indexer is right here: the second name writes the same value under the same key. That holds only while every name of one value repeats its description exactly and no two values share a text. If an alias got the text of another value, the lookup could quietly return the wrong one. I extend the comment about aliases to state the rule, since that is where someone adding a name will look.

The result for unrecognised text matters most. Unknown is zero, so it is both a legitimate stored type and what an out parameter holds after a failed dictionary lookup. Returning a bare SampleType would merge the two. I return a bool and hand the value out separately. "Unknown" gives true with Unknown, while an unfamiliar text gives false, with Unknown only as the filler value. The documentation of the method says so, because a caller who ignores the bool loses the distinction.

Matching is ordinal and exact. The texts are compared as stored, so trimming or ignoring case would accept values that a plain comparison elsewhere treats as different. Null gets its own branch because a dictionary lookup throws on a null key, and a missing stored value should simply be reported as not found. An empty string needs no branch, as no member here has an empty description. In particular, neither null nor an empty text becomes NoTargetPresent, which is a tempting mistake given how it is shown, so the summary on that member gains a sentence about it.

Two inputs show the difference. Today "<None>" can only be passed to name parsing, which rejects it; with the lookup it gives true and NoTargetPresent, whose value is 5. "Undefined" parses as a name today and yields Unknown; the lookup gives false, because the description on that member is "Unknown". The enumeration itself keeps its members and numbers, so current users are unaffected. CategoryQualifier has a member that is also called SampleType, but the new class has a different name and does not touch it.

A test should go over every field of the enumeration, look up its description and expect the value of that field. That one loop pins down part of the alias rule as well, since a text shared by two values makes at least one field fail. Beside it I would check that "<None>" gives NoTargetPresent, that "Unknown" gives true, and that null, an empty string, "unknown" in lower case and "Undefined" all give false.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Telvimex.LC120.Infrastructure.Interface.Constants
 {
@@ -13,6 +16,8 @@
         // sample types are stored and compared by their description. The RelQuant serializer maps
         // its names onto the stored schema names one to one (ComparativeCalibrator is stored as
         // NegativeControl, and so on).
+        // SampleTypeDescription reads a stored description back into its value, so every name of
+        // one value must repeat its description exactly, and no two values may share one.
         [Description("Unknown")]
         Undefined = Unknown,
         [Description("Unknown")]
@@ -61,11 +66,54 @@
         ExpressionCalibrator = NonReverseTranscription,
         /// <summary>
         /// Shown as "&lt;None&gt;". Because Unknown is zero, an unset field reads as Unknown, not
-        /// as NoTargetPresent.
+        /// as NoTargetPresent. Likewise only the stored text "&lt;None&gt;" is read back as
+        /// NoTargetPresent; an empty or missing text is not.
         /// </summary>
         [Description("<None>")]
         NoTargetPresent = 5,
         [Description("<None>")]
         ComparativeGroup = NoTargetPresent
     }
+
+    /// <summary>
+    /// Reads stored sample type descriptions back into <see cref="SampleType"/> values.
+    /// </summary>
+    public static class SampleTypeDescription
+    {
+        private static readonly Dictionary<string, SampleType> ByDescription = ReadDescriptions();
+
+        /// <summary>
+        /// Finds the sample type that carries exactly the given description.
+        /// </summary>
+        /// <returns>
+        /// False if no sample type carries the description. The sample type is then Unknown, which
+        /// only together with a result of true means that Unknown was stored.
+        /// </returns>
+        public static bool TryFind(string description, out SampleType sampleType)
+        {
+            if (description == null)
+            {
+                sampleType = SampleType.Unknown;
+                return false;
+            }
+
+            return ByDescription.TryGetValue(description, out sampleType);
+        }
+
+        private static Dictionary<string, SampleType> ReadDescriptions()
+        {
+            var byDescription = new Dictionary<string, SampleType>(StringComparer.Ordinal);
+            foreach (var field in typeof(SampleType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null)
+                {
+                    // The names of one value share its description and so fill the same entry.
+                    byDescription[attribute.Description] = (SampleType)field.GetValue(null);
+                }
+            }
+
+            return byDescription;
+        }
+    }
 }
